The on-screen Punjabi keyboard ignores where the user is in the text. Every key press is tacked onto the end of the target text box, and backspace always chops off the last character, whatever the caret position or selection. Rewriting the whole text this way also throws the caret back to the start. So fixing a letter in the middle of a word, or mixing the on-screen keys with normal typing, is awkward. Key presses should go in at the caret and replace any selected text. Backspace should remove the selection, or else the character just before the caret. The caret should then sit right after the change. Controls that are not text boxes should keep today's append and trim behaviour.

Today `KeyPressed` does two things. It parses the clicked button's name into an index. Then it either runs `ctrl.Text += keys[...]` or, for button 59, cuts the last character with `ctrl.Text.Remove(ctrl.Text.Length-1,1)`. Both go through the plain `Text` property of `Control`, so the caret and the selection play no part. The targets the forms assign to `Keyboard.ctr` are text boxes, `txtWord` and `txtRoot`, and a text box keeps a caret and a selection that are worth respecting.

The cost shows up as soon as a user edits anything other than the end of a word. Say `txtWord` holds "abc" with the caret after "a", and the user clicks button 5, which maps to "h". The present code gives "abch". It should give "ahbc". Backspace has the same flaw: with the caret after "h" in "ahbc", the present code gives "ahb" instead of "abc". There is a second problem. Assigning `Text` on a text box resets the caret to the start. So after any on-screen key press, typing on the physical keyboard lands at position 0, not after what was just entered.

I want caret-aware editing when the target is a `TextBoxBase`, since that covers `TextBox` and `RichTextBox`. Other controls fall back to exactly what happens now. `ctr` is typed as `object` and only cast to `Control`, so something like a label could be assigned, and that must keep working. So the dispatch in `KeyPressed` stays: button 59 means delete, any other button means insert `keys[index-1]`. The actual text work moves into two private static helpers, `InsertText` and `DeleteBackward`. Each one tests `ctrl as TextBoxBase` and, on null, runs today's lines unchanged. The button name is parsed once into `index` instead of twice.

For insertion I read `SelectionStart` and `SelectionLength`. I remove the selected range, insert the key string at the start position, assign the result back to `Text`, and call `Select(start + text.Length, 0)` so the caret sits right after the new characters. With nothing selected, the removal is a no-op of length zero, so one path covers both cases. I also call `ScrollToCaret` so a long single-line entry keeps the new character in view.

I could instead set `SelectedText`, which replaces the selection and moves the caret in one call. It goes through the native replace-selection message, though, and that respects `MaxLength` and may behave differently on read-only boxes. The present code assigns `Text` directly, which ignores both. Building the string myself and assigning `Text` keeps those rules as they are today and changes only where the text goes.

For backspace, a non-empty selection is simply removed and the caret left at its start. With an empty selection, the character before the caret is removed, unless the caret is at position 0, in which case nothing changes. That matches today's promise that empty text is left unchanged, and extends it to a caret at the very start. After removal the caret goes to the start of the removed range.

Multi-character keys need a thought. Buttons such as 36, which maps to "sL", insert two characters, and backspace still removes one. The present code already trims a single character in that case, and grouping characters back into keys would need a notion of key boundaries that the text box does not keep. So I leave it as it is. The caret does end up after both characters of "sL", so a following key lands in the right place.

One difference is worth stating for callers. If a form fills a text box programmatically, the caret probably sits at position 0 afterwards. The next on-screen key then goes in at the front, not at the end as today. That follows directly from what the task asks for: the key goes where the caret is, as it would with physical typing. When the box is empty, or the user has clicked into it or typed, nothing surprising happens. After the first on-screen key the caret is placed right after it, so a run of clicks keeps appending in order, as it does now.

Focus is left alone. Clicking one of the image buttons moves focus to the button, but a text box keeps its selection while unfocused, so reading `SelectionStart` on the next click is still correct. Pulling focus back to the text box would be a separate behavioural change, and when the keyboard sits in a separate form it might fight the form's own activation. I do not do it.

Nothing the callers use changes shape. `ctr` stays a public static object, `ShowKeyboard(Panel, bool)` and `Unload()` keep their signatures, and button names are still the 1-based indices that `KeyPressed` parses. The existing assertion that `Keyboard.ctr` is the assigned text box still holds.

Some comments have to follow the code. The class header says each click appends to the control or removes its last character. That is now only the fallback, so the header should describe insertion at the caret and deletion of the selection or the preceding character. The doc comment on `ctr` should note that text boxes get caret-aware editing. The backspace comment inside `KeyPressed` moves to the helpers, where the empty-text and start-of-text cases are handled.

A test should pin these cases. Inserting into "abc" with the caret at 1 gives "ahbc" with the caret at 2. Inserting with "bc" selected replaces it and leaves the caret after the key. Backspace with the caret at 0 and no selection leaves the text alone. Backspace with a selection removes just that range. A non-text-box control as `ctr` still gets appended text and loses its last character on backspace. Driving these through `PerformClick` on buttons built by `ShowKeyboard` would need the images on disk, so the tests probably go through the private helpers by reflection or through hand-built buttons named with the right index.

@@ -1,8 +1,9 @@
 /*
- * Builds an on-screen keyboard of 59 image buttons inside a panel. Each click either appends a
- * string from a fixed table to the control held in the static ctr field, or removes that control's
- * last character. Each button is named with its 1-based index, and KeyPressed parses that name
- * back to choose the key.
+ * Builds an on-screen keyboard of 59 image buttons inside a panel. Each click either inserts a
+ * string from a fixed table at the caret of the text box held in the static ctr field, replacing
+ * any selection, or deletes the selection or the character before the caret. A control that is not
+ * a text box gets the string appended or loses its last character instead. Each button is named
+ * with its 1-based index, and KeyPressed parses that name back to choose the key.
  */
 namespace PunjabiGrammarChecker
 {
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Panel panelMain;
 		/// <summary>
 		/// KeyPressed casts this to Control, so it must hold a Control before any key is clicked.
+		/// A TextBoxBase is edited at its caret; any other Control only at the end of its text.
 		/// </summary>
 		public static object ctr;
 		private System.ComponentModel.Container components = null;
@@ -50,15 +52,62 @@
                 
 			Button butt = (Button) sender;
 			Control ctrl = (Control)ctr;
+			int index = int.Parse(butt.Name);
 
-			// Button 59 acts as backspace. Empty text is left unchanged.
-			if(int.Parse(butt.Name) == 59)
+			// Button 59 acts as backspace; every other button inserts its string.
+			if(index == 59)
+				DeleteBackward(ctrl);
+			else
+				InsertText(ctrl, keys[index-1]);
+		}
+
+		/// <summary>
+		/// Puts text at the caret of a text box, replacing any selection, and leaves the caret
+		/// just after it. Other controls have the text appended to the end.
+		/// </summary>
+		private static void InsertText(Control ctrl, string text)
+		{
+			TextBoxBase box = ctrl as TextBoxBase;
+			if(box == null)
+			{
+				ctrl.Text += text;
+				return;
+			}
+
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			box.Text = box.Text.Remove(start, length).Insert(start, text);
+			box.Select(start + text.Length, 0);
+			box.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Removes the selection of a text box, or else the character before its caret. Other
+		/// controls lose their last character. Empty text, or a caret at the start with nothing
+		/// selected, is left unchanged.
+		/// </summary>
+		private static void DeleteBackward(Control ctrl)
+		{
+			TextBoxBase box = ctrl as TextBoxBase;
+			if(box == null)
 			{
 				if(ctrl.Text.Length != 0)
 					ctrl.Text = ctrl.Text.Remove(ctrl.Text.Length-1,1);
+				return;
 			}
-			else
-				ctrl.Text += keys[int.Parse(butt.Name)-1];
+
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			if(length == 0)
+			{
+				if(start == 0)
+					return;
+				start--;
+				length = 1;
+			}
+			box.Text = box.Text.Remove(start, length);
+			box.Select(start, 0);
+			box.ScrollToCaret();
 		}
 		
 		public void ShowKeyboard(Panel panel, bool compress)
